The pet info panel lays out its gift, buff and debuff icons four to a row at a fixed size, with no limit on rows. A pet carrying many effects gets a column that keeps growing downwards, out of the space meant for it. An empty buff entry also leaves a hole. Each grid should stay inside a fixed area, three full-size rows unless set otherwise per grid in the inspector, with icons shrinking only when they would not fit, and no holes. The areas should be visible in the scene view when gizmo drawing is on.

ReadData builds three runs of icons: gifts, then buffs in the same grid, then debuffs in a grid of their own. Each run works out a row and a column from its index by dividing by I_LieNum, which is 4, and multiplies both by f_ScaleRate, which is 0.6. The column is bounded by the remainder, so the width never passes four icons. The row has no bound whatsoever, and that is the defect.

Take a pet with 14 icons between gifts and buffs. Index 13 is row 3, column 1, so today it lands at (0.6, -1.8, 0) from go_BuffPos. With 30 icons the last one is in row 7, at 4.2 below the origin. Whether that runs into the debuff grid or off the panel depends on where the scene puts go_DeBuffPos, which I would have to check, but nothing in the arithmetic prevents it.

The second weakness is the hole. The buff loop skips a null entry but computes the cell from iGiftNum+i, so the skipped entry still consumes a cell. When space is plentiful that only looks odd. Once the grid has a limited area, a wasted cell could be the reason every icon has to shrink, so the two belong together.

I considered paging, so that only some icons show at a time. That needs a control to turn the page, and a player who opens this panel wants all the effects at a glance. I also considered dropping whatever does not fit, perhaps with a count, but that hides information the panel exists to show. Shrinking the icons keeps everything visible and still available to a held press, at the price of smaller targets for pets with many effects.

The fitting rule has to leave ordinary pets untouched. I give each grid a maximum number of full-size rows, three by default, so up to 12 icons use the same 4 columns and the same 0.6 step as now. Index 11 is row 2, column 3, at (1.8, -1.2, 0), before and after. Only the thirteenth icon triggers a tighter grid.

For the tighter grid I bound the positions of the icons, not their outer edges. The full-size grid spreads positions over three steps across and, with three rows, two steps down. If a denser grid keeps its positions inside that same rectangle, and its icons are no larger than before, it cannot stick out further than a full grid does today. That holds wherever the icon's pivot is, which matters because I do not want the layout to depend on whether the prefab is centred on its origin.

So the constructor of the small grid struct adds one column at a time until the cells suffice. With a given column count, the step is the full step times three over the columns minus one, and the rows that fit follow from integer arithmetic, (lie-1)*(rowMax-1)/(I_LieNum-1)+1. Using integers avoids a float division such as 0.6 by 0.3 falling just under a whole number and losing a row.

For the 14 icons this gives 5 columns and 4*2/3+1 = 3 rows, so 15 cells, with a step of 0.45. Index 13 becomes row 2, column 3, at (1.35, -0.9, 0), instead of 1.8 below the origin. For 20 icons it goes on to 6 columns and 4 rows at 0.36, and the lowest row sits 1.08 down, still above the 1.2 limit. The rightmost column is at 1.8 in both cases, exactly where the fourth column is now.

The search always ends. The row limit is raised to at least 1, so the row count never falls below 1, and the column count grows on every pass. That clamp is important, because the limits are inspector values and someone can type 0 there. A limit of 1 also works: the grid stays one row high and simply gains columns. With no icons at all the constructor returns the plain full-size grid.

Placement can only happen once the number of icons is known, so ReadData should create the icons first and lay them out afterwards. The lists already hold what is needed: gifts go into list_Buff first, buffs follow, and one shared method walks the list and places each object by its list index. That closes the holes by itself, since a null entry never enters the list, and it makes iGiftNum unnecessary. A null debuff entry is dereferenced in its loop today and I leave that as it is.

The per-icon steps keep their present order: multiply the scale, set the world position, parent to the grid origin, then add the BoxCollider. Scaling is still a multiplication on a freshly created icon, so the prefab's own scale is respected. The collider is added after the scale, as now, and so it should shrink with the icon, which keeps neighbouring press targets from overlapping. Scale and step stay the same number, so icons touch each other no more than they do today.

The default of three rows is a judgement, not something the code states, so each grid gets its own public limit that can be tuned in the prefab. To tune it somebody needs to see the area. The class already has a public b_DrawGizmos flag, on by default, which I take to be meant for this kind of aid. I draw the full-size area as a white frame and the current cells in green for buffs and red for debuffs, using the same struct as the real layout so the drawing cannot disagree with it. Both origins are checked first, since gizmos also run in the editor on a half-wired prefab.

Nothing changes for the battle code, which opens the panel through PBMInfoController.Instance.Show(aPBM.index) or TempShow. I_LieNum stays public with the value 4, though its meaning narrows to the columns of a full-size grid, so its comment has to say that. The comment on f_ScaleRate needs the same correction, because 0.6 becomes the largest step and no longer the only one.

A test should pin the grid arithmetic at its edges: 0 and 12 icons give 4 columns at 0.6, 13 and 15 give 5 at 0.45, and 16 gives 6 at 0.36. For a range of counts and row limits, including 0, every offset should stay within 1.8 across and the limit's depth down, and no two indexes should share a cell. On the panel itself, a pet with 3 gifts and buffs of which one is null should show its icons in gift-then-buff order without a gap, and opening it for a second pet should leave only that pet's icons.

@@ -2,7 +2,9 @@
  * Runs a single panel that, in PVE mode, shows one pet's stats, its active skill, and its gift,
  * buff and debuff icons, and lets the player confirm the skill or hold on an icon to read its
  * details. Show or TempShow sets b_InShow, reactivates the object and calls ReadData, which
- * destroys the previous icon objects and rebuilds them from the pet's info. Hide clears the flag
+ * destroys the previous icon objects and rebuilds them from the pet's info. Gifts and buffs share
+ * one grid and debuffs have their own; a grid with too many icons shrinks them so that it stays
+ * inside its area. Hide clears the flag
  * and deactivates the panel, after a short delay for normal use or at once for temp use, then
  * restores either the manager's Input state or the battle time scale. Update handles input every
  * frame while the panel is active: a click on "UseButton" confirms the skill, a click that hits
@@ -16,8 +18,8 @@
 public class PBMInfoController : MonoBehaviour
 {
 	/// <summary>
-	/// Number of icons per row in the buff and debuff grids; icon index 5 lands at row 5/4 = 1 and
-	/// column 5%4 = 1.
+	/// Number of icons per row in a buff or debuff grid at full size; icon index 5 then lands at
+	/// row 5/4 = 1 and column 5%4 = 1. A crowded grid uses more columns, see IconGrid.
 	/// </summary>
 	public const int I_LieNum = 4;
 	
@@ -209,8 +211,9 @@
 	public GameObject    prefab_SkillIcon;
 	
 	/// <summary>
-	/// list_Buff holds both gift and buff icons, and list_DeBuff holds debuff icons; ReadData
-	/// destroys and clears both in PVE mode before it rebuilds them.
+	/// list_Buff holds gift icons followed by buff icons, and list_DeBuff holds debuff icons;
+	/// ReadData destroys and clears both in PVE mode before it rebuilds them. An icon's index in
+	/// its list is also its cell in the grid.
 	/// </summary>
 	private List<GameObject> list_Buff = new List<GameObject>();
 	private List<GameObject> list_DeBuff = new List<GameObject>();
@@ -218,10 +221,22 @@
 	public GameObject go_Buff;
 	
 	/// <summary>
-	/// Scales each icon and also serves as the grid step in world units, so column 2, row 1 sits at
-	/// an offset of (1.2, -0.6, 0) from the grid origin.
+	/// Full-size icon scale, which also serves as the grid step in world units, so column 2, row 1
+	/// of a full-size grid sits at an offset of (1.2, -0.6, 0) from the grid origin. A crowded grid
+	/// uses a smaller value for both.
 	/// </summary>
 	private float f_ScaleRate = 0.6f;
+	
+	/// <summary>
+	/// Number of full-size rows that the gift and buff grid may cover. More icons than fit in them
+	/// are made smaller instead of adding rows below the area.
+	/// </summary>
+	public int i_BuffRowMax = 3;
+	
+	/// <summary>
+	/// The same limit for the debuff grid.
+	/// </summary>
+	public int i_DeBuffRowMax = 3;
 	
 	public TextMesh text_XuanFuSKillName;
 	
@@ -262,6 +277,9 @@
 	public GameObject go_Resume_3;
 	public GameObject go_Resume_4;
 	
+	/// <summary>
+	/// Draws the areas and cells of both icon grids in the scene view.
+	/// </summary>
 	public bool b_DrawGizmos = true;
 	
 	#region 选副节点
@@ -284,6 +302,55 @@
 			return _Instance.b_InShow;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Columns, rows and step of one icon grid. The icon positions never leave the rectangle that
+	/// the positions of a full-size grid of I_LieNum columns and rowMax rows cover.
+	/// </summary>
+	private struct IconGrid
+	{
+		public int lieNum;
+		public int rowNum;
+		/// <summary>
+		/// Distance between neighbouring icons, and also the scale of each icon.
+		/// </summary>
+		public float step;
+		
+		/// <summary>
+		/// With rowMax 3, up to 12 icons keep 4 columns and the full step; 14 icons get 5 columns
+		/// and 3 rows at 3/4 of the full step.
+		/// </summary>
+		public IconGrid(int iconNum,int rowMax,float fullStep)
+		{
+			// At least one row, otherwise the search below would never find enough cells.
+			rowMax = Mathf.Max(1,rowMax);
+			
+			int lie = I_LieNum;
+			int row = rowMax;
+			while(lie*row < iconNum)
+			{
+				lie ++;
+				// The step shrinks to (I_LieNum-1)/(lie-1) of the full one, so this many rows fit
+				// into the unchanged height. Integer division rounds down to whole rows.
+				row = (lie-1)*(rowMax-1)/(I_LieNum-1) + 1;
+			}
+			
+			lieNum = lie;
+			rowNum = row;
+			step = fullStep * ((float)(I_LieNum-1)/(lie-1));
+		}
+		
+		/// <summary>
+		/// Offset of a cell from the grid origin; cells run left to right, then down.
+		/// </summary>
+		public Vector3 GetOffset(int index)
+		{
+			int row = index/lieNum;
+			int col = index%lieNum;
+			
+			return Vector3.right * col * step + Vector3.down * row * step;
+		}
 	}
 	
 	private PetBattleModel tempPBM;
@@ -459,16 +526,8 @@
 				go_ActiveSkill = null;
 			}
 			
-			foreach(GameObject obj in list_Buff)
-			{
-				Destroy(obj);
-			}
-			list_Buff.Clear();
-			foreach(GameObject obj in list_DeBuff)
-			{
-				Destroy(obj);
-			}
-			list_DeBuff.Clear();
+			ClearIcons(list_Buff);
+			ClearIcons(list_DeBuff);
 			
 			text_Recover.text = string.Empty + curPetInfo.recovery;
 			text_RecoverAdd.text = string.Empty + curPetInfo.recoveryAdd;
@@ -602,69 +661,32 @@
 				sprite_ConfirmSkill.gameObject.SetActiveRecursively(false);
 			}
 			
-			// Gifts fill the grid first and buffs continue after them. With 3 gifts, buff i = 2
-			// takes index 5, which is row 1, column 1.
-			int iGiftNum = 0;
+			// Gifts fill the grid first and buffs continue after them. The icons are only created
+			// here; LayoutIcons places them once their number is known.
 			if(curPetInfo.buff_gift != null)
 			{
 				for(int i = 0; i < curPetInfo.buff_gift.Count;i ++)
 				{
-					int row = i/I_LieNum;
-					int col = i%I_LieNum;
-			
-					GameObject obj = GetGiftIcon(curPetInfo.buff_gift[i].gift_id);
-					// The scale is multiplied rather than assigned, which relies on each freshly
-					// created icon starting at the prefab's scale.
-					obj.transform.localScale *= f_ScaleRate;
-					obj.transform.position = go_BuffPos.transform.position +
-						Vector3.right * col * f_ScaleRate +
-						Vector3.down * row * f_ScaleRate;
-					obj.transform.parent = go_BuffPos.transform;
-						
-					// The collider lets Update's raycast hit the icon so that its detail box can
-					// open.
-					obj.AddComponent<BoxCollider>();
-					list_Buff.Add(obj);
-				}
-				iGiftNum = curPetInfo.buff_gift.Count;
+					list_Buff.Add(GetGiftIcon(curPetInfo.buff_gift[i].gift_id));
+				}
 			}
 			
 			for(int i = 0;i < curPetInfo.buff.Count; i++)
 			{
-				// A null buff entry creates no icon, but it still uses up its index, so a gap is
-				// left in the grid.
+				// A null buff entry creates no icon and takes no cell in the grid.
 				if(curPetInfo.buff[i] != null)
 				{
-					int row = (iGiftNum+i)/I_LieNum;
-					int col = (iGiftNum+i)%I_LieNum;
-				
-					GameObject obj = GetSkill((int)curPetInfo.buff[i].id);
-					obj.transform.localScale *= f_ScaleRate;
-					obj.transform.position = go_BuffPos.transform.position +
-						Vector3.right * col * f_ScaleRate +
-						Vector3.down * row * f_ScaleRate;
-					obj.transform.parent = go_BuffPos.transform;
-					obj.AddComponent<BoxCollider>();
-					
-					list_Buff.Add(obj);
-				}
-			}
+					list_Buff.Add(GetSkill((int)curPetInfo.buff[i].id));
+				}
+			}
+			LayoutIcons(list_Buff,go_BuffPos.transform,i_BuffRowMax);
+			
 			// Debuffs start their own grid at go_DeBuffPos, counting from index 0.
 			for(int i = 0;i < curPetInfo.debuff.Count; i++)
 			{
-				int row = i/I_LieNum;
-				int col = i%I_LieNum;
-			
-				GameObject obj = GetSkill((int)curPetInfo.debuff[i].id);
-				obj.transform.localScale *= f_ScaleRate;
-				obj.transform.position = go_DeBuffPos.transform.position +
-					Vector3.right * col * f_ScaleRate +
-					Vector3.down * row * f_ScaleRate;
-				obj.transform.parent = go_DeBuffPos.transform;
-				obj.AddComponent<BoxCollider>();
-				
-				list_DeBuff.Add(obj);
-			}
+				list_DeBuff.Add(GetSkill((int)curPetInfo.debuff[i].id));
+			}
+			LayoutIcons(list_DeBuff,go_DeBuffPos.transform,i_DeBuffRowMax);
 			
 			// This final setting overrides the earlier activation calls: the confirm sprite shows
 			// only for a normal Show of a pet that has a skill.
@@ -683,6 +705,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every icon object of a grid and empties its list.
+	/// </summary>
+	private void ClearIcons(List<GameObject> icons)
+	{
+		foreach(GameObject obj in icons)
+		{
+			Destroy(obj);
+		}
+		icons.Clear();
+	}
+	
+	/// <summary>
+	/// Scales and places freshly created icons in list order, starting at the origin, and parents
+	/// them under it. Must run only once per icon, because the scale is multiplied.
+	/// </summary>
+	private void LayoutIcons(List<GameObject> icons,Transform origin,int rowMax)
+	{
+		IconGrid grid = new IconGrid(icons.Count,rowMax,f_ScaleRate);
+		
+		for(int i = 0;i < icons.Count; i++)
+		{
+			GameObject obj = icons[i];
+			// The scale is multiplied rather than assigned, which relies on each freshly created
+			// icon starting at the prefab's scale.
+			obj.transform.localScale *= grid.step;
+			obj.transform.position = origin.position + grid.GetOffset(i);
+			obj.transform.parent = origin;
+			
+			// The collider lets Update's raycast hit the icon so that its detail box can open.
+			obj.AddComponent<BoxCollider>();
+		}
+	}
+	
 	private GameObject GetSkill(int skillID)
 	{
 		GameObject obj = EmptyLoad.CreateObj(prefab_SkillIcon);
@@ -698,6 +754,50 @@
 		obj.GetComponent<BanGiftIcon>().id = id;
 		
 		return obj;
+	}
+	
+	/// <summary>
+	/// Shows both icon grids in the scene view, so that the row limits can be matched to the panel.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if(!b_DrawGizmos)
+		{
+			return;
+		}
+		
+		// The positions may still be unassigned while the prefab is being set up.
+		if(go_BuffPos != null)
+		{
+			DrawGridGizmos(go_BuffPos.transform.position,list_Buff.Count,i_BuffRowMax,Color.green);
+		}
+		if(go_DeBuffPos != null)
+		{
+			DrawGridGizmos(go_DeBuffPos.transform.position,list_DeBuff.Count,i_DeBuffRowMax,Color.red);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current cells in the given color and the full-size area as a white frame. Cells
+	/// are drawn centred on the position that their icon gets.
+	/// </summary>
+	private void DrawGridGizmos(Vector3 origin,int iconNum,int rowMax,Color color)
+	{
+		IconGrid grid = new IconGrid(iconNum,rowMax,f_ScaleRate);
+		
+		Gizmos.color = color;
+		for(int i = 0;i < grid.lieNum*grid.rowNum; i++)
+		{
+			Gizmos.DrawWireCube(origin + grid.GetOffset(i),new Vector3(grid.step,grid.step,0));
+		}
+		
+		// A grid without icons is always the full-size one.
+		IconGrid full = new IconGrid(0,rowMax,f_ScaleRate);
+		Vector3 lastOffset = full.GetOffset(full.lieNum*full.rowNum-1);
+		
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(origin + lastOffset*0.5f,
+			new Vector3(full.lieNum*full.step,full.rowNum*full.step,0));
 	}
 	
 	void Update()
